A player whose language has no cached story gets the cached English copy instead. If that English copy is already at the target version, it counts as up to date and the player's own language is never requested, so the story stays English until the target version moves.

Callers should be able to ask for the player's own language to be tried in that situation. If that attempt fails, the English copy should still arrive as unchanged data, not as an error. Callers that do not ask for this must get exactly what they get today.

The lookup starts with the cache entry for the user language and, when that is empty, puts the cached English copy into the same `localDatabase` variable. From then on nothing remembers that the text is a stand-in. The version check only compares `databaseVersion` with `targetVer`, so it answers whether the copy is current and never whether it is in the right language.

Take a user language of French with an empty French entry, an English entry at version 5, and a target of 5. The comparison 5 != 5 is false, so the cached English is returned with `hasChanged` false and French is not requested. The same user with English at version 3 does get a French request, because 3 != 5 is true. Whether French is tried therefore depends on how old the English copy happens to be, which is an odd thing for it to hang on.

I want this as a choice for the caller and not as a new default. If the server has no story for a language, every run would make one more request before settling on English, and some callers probably prefer the quick cached answer. So `Execute` takes an optional `preferUserLanguage`, false by default, and passes it on. `StoryDatabaseProvider` keeps a `GetStoryDatabaseUseCase` in a field and calls `Execute` on it directly, and a direct call with two arguments still compiles and behaves as before. Only converting `Execute` to a two-parameter delegate would break, which is unlikely but worth a quick search.

To act on the option, the code has to know that a substitution took place. I record that at the moment the English entry is read, in `isEnglishSubstitute`, and set it only if the read returned something. A user whose language is English gets no false positive: if the first lookup for English is empty, the second reads the same key, is empty too, and the flag stays false. Comparing `userLang` with "English" later on would not be enough, because a French user with a French copy in the cache would also pass that test.

The version check then becomes `isOutdated || (preferUserLanguage && isEnglishSubstitute)`. In the French example with the option on, `isOutdated` is false but the second half is true, so French is requested at version 5. A successful download is cached under the user's language, as the comment above the English lookup already says, so the next run finds a French entry, the flag stays false, and a matching version needs no request. With the option off, the condition reduces to the old comparison.

The failure side needs its own treatment. Today a failed user-language request goes on to download English and hands back the cached copy only if that fails too. That is right for an outdated copy, but when the English copy is already at the target version, a second download would fetch what is already there. So when `isOutdated` is false, the handler delivers `localStoryData` with `hasChanged` false and stops. For English at 3 and target 5 the existing order of attempts stays.

A target of -1 means no version is known, and the outer condition still keeps that case away from any request, so the option does nothing there. I state this in the parameter's documentation, since a caller could otherwise expect a download. The worked cases beside the check and the overview at the top both say that a matching copy is returned as is, so both have to mention the exception.

Tests should pin down the French user with English at 5 and target 5: option off gives English and no request; option on with a working server gives French; option on with a failing server gives English, `hasChanged` false, and exactly one request. A cached French copy at 5 should cause no request even with the option on. One thing still to check is which `hasChanged` value the connector reports for a first download of a language, because that value is passed through as it comes.

@@ -3,7 +3,8 @@
  * The chain runs: cached copy for that language, cached English copy, server download for the
  * language, server download in English, and finally a bundled resource file. The target version
  * comes from BundleManager. A cached copy is returned as is when it matches the target or when no
- * target is known (-1), and is refreshed from the server when the versions differ. Each server
+ * target is known (-1), and is refreshed from the server when the versions differ. On request, an
+ * English copy standing in for another language is also refreshed when it matches. Each server
  * success or bundled load writes its data into the cache and records its version as current. The
  * failure callback runs only when the bundled file cannot supply data.
  */
@@ -30,16 +31,27 @@
 
         #region _PUBLIC_API_
 
-        public void Execute(StoryDatabaseConnector.OnSuccessStoryDatabaseConnector onSucces, OnFailure onFailure)
-        {
-            GetStoryDatabaseFromCacheOrServer(onSucces, onFailure);
+        /// <summary>
+        /// Delivers the story database through the fallback chain described at the top of the file.
+        /// </summary>
+        /// <param name="preferUserLanguage">
+        /// When true and the cache only holds English in place of the user language, the user
+        /// language is requested from the server even if the English copy is at the target version.
+        /// If that request fails, the up-to-date English copy is delivered with hasChanged false.
+        /// Has no effect when no target version is known.
+        /// </param>
+        public void Execute(StoryDatabaseConnector.OnSuccessStoryDatabaseConnector onSucces, OnFailure onFailure,
+            bool preferUserLanguage = false)
+        {
+            GetStoryDatabaseFromCacheOrServer(onSucces, onFailure, preferUserLanguage);
         }
 
         #endregion
 
         #region _PRIVATE_API_
 
-        private void GetStoryDatabaseFromCacheOrServer(StoryDatabaseConnector.OnSuccessStoryDatabaseConnector onSucces, OnFailure onFailure)
+        private void GetStoryDatabaseFromCacheOrServer(StoryDatabaseConnector.OnSuccessStoryDatabaseConnector onSucces, OnFailure onFailure,
+            bool preferUserLanguage)
         {
             string userLang = I2.Loc.LocalizationManager.CurrentLanguage;
             // Same normalization as GetLanguageUpdateForStoryDatabaseUseCase, so both read and
@@ -52,12 +64,15 @@
             
             var localDatabase = CacheManager.GetStoryDatabaseFromCache(userLang);
             var targetVer = BundleManager.GetTargetStoryVersion();
+            // True once a cached English copy stands in for a missing user-language copy.
+            var isEnglishSubstitute = false;
 
             // Falling back to the cached English copy gives the version check below something to
             // compare, even for a language never downloaded. A later download is still cached
             // under the user's language.
             if (string.IsNullOrEmpty(localDatabase)) {
                 localDatabase = CacheManager.GetStoryDatabaseFromCache("English");
+                isEnglishSubstitute = !string.IsNullOrEmpty(localDatabase);
             }
             
             if (string.IsNullOrEmpty(localDatabase))
@@ -93,11 +108,13 @@
             {
                 var localStoryData = JsonConvert.DeserializeObject<StoryDataModel.StoryData>(localDatabase, new StoryJsonConverter());
                 // Worked cases: cached 3 with target 5 downloads version 5. Cached 5 with target 5
-                // returns the cache with hasChanged false. Target -1 returns the cache whatever
-                // its version.
+                // returns the cache with hasChanged false, unless preferUserLanguage is set and
+                // the copy is English standing in for another language. Target -1 returns the
+                // cache whatever its version.
                 if (localStoryData != null && targetVer != -1)
                 {
-                    if (localStoryData.databaseVersion != targetVer)
+                    var isOutdated = localStoryData.databaseVersion != targetVer;
+                    if (isOutdated || (preferUserLanguage && isEnglishSubstitute))
                     {
                         GetStoryDatabaseForLanguage(userLang, targetVer, (data, hasChanged) =>
                         {
@@ -108,6 +125,15 @@
                             onSucces(data, hasChanged);
                         }, e =>
                         {
+                            // An English copy already at the target version makes another English
+                            // download pointless, so it is delivered straight away.
+                            if (!isOutdated)
+                            {
+                                Debug.LogError("GET CACHED STORY");
+                                onSucces(localStoryData, false);
+                                return;
+                            }
+
                             // If both downloads fail, the outdated cached copy is still handed
                             // back, so the caller gets data with hasChanged false and no error.
                             GetFallbackServerLanguage(targetVer, onSucces, err =>
